A printed account situation that runs over several pages gives the reader nothing to keep the sheets in order. The title, the subtitle and the print date with its user appear once, at the start, and no sheet carries a number. Once separated, a later page cannot be tied to its account or printout, and a missing one goes unnoticed.

Every page should show its number and the total. Every page after the first should also repeat, in short form, what was printed, when and by whom. The existing content, its layout and the cancel behaviour should stay as they are, and right-to-left printouts must work too.

`Print` sets the page width and height from the dialog, makes the column width infinite, and hands the flow document's own paginator straight to `PrintDocument`. That paginator only cuts the content into pages. It adds nothing to a sheet, so a sheet shows whatever part of the content falls on it and nothing else.

The identifying lines are ordinary blocks. The title, the subtitle and the joined date and user are each added to `document.Blocks` once, so they flow with the content and print in one place. The document's summary comment says it holds a ledger table, and a ledger is what grows long. From the second sheet on, the reader probably sees only rows, with no account name and no position in the set.

More blocks cannot solve this. A block sits at a point in the content, not on a page, and when `Build` runs the page size has not been set, so page breaks are unknown. Numbers and repeated text have to be applied after layout, which makes the paginator the right place. I wrap the document's paginator in `MarginPaginator`, which takes each finished page and draws on top of it, inside the margin that is already blank.

Using the existing margin is what keeps the layout intact. The padding is 40 on all sides today, and I only give that value a name, `PageMargin`, so the drawing code and the document cannot drift apart. The content area is the same size, so page breaks fall where they fall now. The small text stays 4 units away from the content. At size 9 a line is roughly 12 units high, which puts the running head about 24 units from the top edge, a quarter of an inch. Some printers may have a larger unprintable border, so a look at real paper is worthwhile.

Take a printout of three pages on a sheet of 800 by 1100 units. Under the present lines, page index 1 is just the content that landed there. Under the new ones it gets title, subtitle, date and user joined with " | " in the top margin, and "2 / 3" in the bottom margin starting at 1100 - 40 + 4 = 1064. Page index 0 gets only "1 / 3", because the full title lines are already on it. A single-page printout shows "1 / 1", which is useful in itself: it tells the reader that nothing is missing.

The total has to be right on the first sheet, yet a flow paginator may not know its page count until it has laid everything out. So the wrapper's constructor calls `ComputePageCount` before any page is requested. It runs after `Print` has set the page dimensions, which matters because a count made against another size would be wrong. The cost is that layout happens up front; printing needs every page anyway, so I accept that.

I write the number as "2 / 3" without a word such as "Page". The titles arrive from the caller, and a fixed word here would appear in one language on a printout that may be in another. The date and user come from a small shared helper, `PrintStamp`, used for both the first-page line and the running head, so the two cannot disagree on format. An absent user name is still dropped by `Join`, as it is now.

Text length and direction need care. A long subtitle must not wrap down into the content or leave the sheet, so the margin text is limited to one line, to the page width less both margins, with an ellipsis at the end. On the 800 unit sheet that is 720 units. If the subtitle is very long, the date at the end is what gets cut, which I prefer to losing the account. The document turns right-to-left for Arabic, and `FormattedText` then lays text out leftwards from its origin, so the origin moves to the right margin in that case. Both lines are centred, so they sit in the same place either way.

One case in the wrapper is easy to miss. A paginator answers `DocumentPage.Missing` when asked for a page that does not exist, and that shared value has no content to draw on, so it is returned untouched. The other members simply forward to the inner paginator. The new page is built with the inner page's size, bleed box and content box, so the print path gets the same geometry as before.

I also consider repeating the ledger's column headings on each page. That needs the column widths as laid out and space reserved above the rows, which would move the content and the page breaks. It is a separate decision, and the order and identity of the sheets do not depend on it. Callers need no change: the supplier situation window and the reports pass the same request to `Print`, and both gain the margins. Cancelling still returns false before anything is built.

A test should build a request with enough rows for several pages and check that the wrapper's count equals the inner one, that page sizes match, and that an index past the end gives `DocumentPage.Missing`. The drawn text can be read back from the page visual: no head on index 0, a head on index 1, and the right number on each. One run under an Arabic interface culture should confirm that both lines stay between the margins, since that depends on the origin being on the correct side.

@@ -14,10 +14,13 @@
 
 /// <summary>
 /// Prints an account situation (company header, summary, ledger table) through the print dialog.
+/// Every page is numbered, and the pages after the first repeat what was printed, when and by whom.
 /// Returns false when the user cancels the dialog.
 /// </summary>
 public static class SituationPrintDocument
 {
+    private const double PageMargin = 40;
+
     public static bool Print(SituationPrintRequest request)
     {
         var dialog = new PrintDialog();
@@ -26,7 +29,8 @@
         document.PageWidth = dialog.PrintableAreaWidth;
         document.PageHeight = dialog.PrintableAreaHeight;
         document.ColumnWidth = double.PositiveInfinity;
-        dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, request.JobName);
+        var runningHead = Join(request.Title, request.Subtitle, PrintStamp(request));
+        dialog.PrintDocument(new MarginPaginator(document, runningHead), request.JobName);
         return true;
     }
 
@@ -34,7 +38,7 @@
     {
         var document = new FlowDocument
         {
-            FontFamily = new FontFamily("Segoe UI"), FontSize = 10, PagePadding = new Thickness(40),
+            FontFamily = new FontFamily("Segoe UI"), FontSize = 10, PagePadding = new Thickness(PageMargin),
             FlowDirection = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight
         };
         if (request.Company is { } company)
@@ -52,7 +56,7 @@
         }
         document.Blocks.Add(Line(request.Title, 16, true, new Thickness(0, 12, 0, 2)));
         document.Blocks.Add(Line(request.Subtitle, 10));
-        document.Blocks.Add(Line(Join(request.PrintedAt.ToString("g", CultureInfo.CurrentCulture), request.PrintedBy), 9));
+        document.Blocks.Add(Line(PrintStamp(request), 9));
 
         var summary = Table(request.Summary.Select(_ => 1.0));
         summary.RowGroups[0].Rows.Add(Row(request.Summary.Select(x => x.Label), true));
@@ -76,6 +80,9 @@
 
     private static string? Tag(string label, string? value) => string.IsNullOrWhiteSpace(value) ? null : $"{label}: {value}";
 
+    private static string PrintStamp(SituationPrintRequest request) =>
+        Join(request.PrintedAt.ToString("g", CultureInfo.CurrentCulture), request.PrintedBy);
+
     private static Table Table(IEnumerable<double> weights)
     {
         var table = new Table { CellSpacing = 0, Margin = new Thickness(0, 10, 0, 0), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(0.5) };
@@ -95,4 +102,63 @@
             });
         return row;
     }
+
+    /// <summary>
+    /// Draws the page number, and from the second page on a running head, into the margins of the laid-out pages.
+    /// </summary>
+    private sealed class MarginPaginator : DocumentPaginator
+    {
+        private const double TextSize = 9;
+        private const double TextGap = 4;
+
+        private readonly DocumentPaginator _pages;
+        private readonly string _runningHead;
+        private readonly FlowDirection _flowDirection;
+        private readonly Typeface _typeface;
+
+        public MarginPaginator(FlowDocument document, string runningHead)
+        {
+            _pages = ((IDocumentPaginatorSource)document).DocumentPaginator;
+            _runningHead = runningHead;
+            _flowDirection = document.FlowDirection;
+            _typeface = new Typeface(document.FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            // The total is printed on every page, so it must be known before the first one is requested.
+            _pages.ComputePageCount();
+        }
+
+        public override bool IsPageCountValid => _pages.IsPageCountValid;
+        public override int PageCount => _pages.PageCount;
+        public override Size PageSize { get => _pages.PageSize; set => _pages.PageSize = value; }
+        public override IDocumentPaginatorSource Source => _pages.Source;
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            var page = _pages.GetPage(pageNumber);
+            if (page == DocumentPage.Missing) return page;
+
+            var margins = new DrawingVisual();
+            using (var context = margins.RenderOpen())
+            {
+                if (pageNumber > 0) Draw(context, _runningHead, page.Size, true);
+                Draw(context, $"{pageNumber + 1} / {PageCount}", page.Size, false);
+            }
+            var visual = new ContainerVisual();
+            visual.Children.Add(page.Visual);
+            visual.Children.Add(margins);
+            return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+        }
+
+        private void Draw(DrawingContext context, string text, Size page, bool top)
+        {
+            var line = new FormattedText(text, CultureInfo.CurrentUICulture, _flowDirection, _typeface, TextSize, Brushes.Black, 1.0)
+            {
+                MaxTextWidth = page.Width - 2 * PageMargin, MaxLineCount = 1,
+                Trimming = TextTrimming.CharacterEllipsis, TextAlignment = TextAlignment.Center
+            };
+            // Right-to-left text is laid out leftwards from its origin.
+            var x = _flowDirection == FlowDirection.RightToLeft ? page.Width - PageMargin : PageMargin;
+            var y = top ? PageMargin - TextGap - line.Height : page.Height - PageMargin + TextGap;
+            context.DrawText(line, new Point(x, y));
+        }
+    }
 }
